The horizontal tab scroller describes its two scroll arrows in pieces. Which glyph an arrow shows is stated once where its size is computed and again where its image is drawn, and the link between an arrow and its own button is spelled out separately for each side. Changing a glyph in one spot alone leaves an arrow drawn in a box sized for another. Please rework this so each arrow's glyph and its button are stated in one place and the previous and next sides share the same logic. Appearance, sizes and existing calls must stay exactly as they are.

The scroller keeps two image elements, nextArrow and previousArrow, and everything else about an arrow lives elsewhere. The constructor fetches the elements from ButtonNext and ButtonPrevious, the style callback picks a glyph and a colour by style name, and ApplyStyles picks a glyph again to work out the size. Nothing ties these pieces together except that whoever edits them remembers all of them.

The weak point is the glyph. SmallArrowLeft is written once in the GetColored call for the previous arrow and once in the GetSize call in ApplyStyles, and SmallArrowRight is repeated the same way for the next arrow. The two uses have to agree, because one decides the image and the other decides the room reserved for it. If they drift apart the code still compiles, and the only symptom is an arrow that sits badly in its button.

The second weak point is the hot state. Each arrow must look at its own button, and today that is guaranteed only by typing ButtonPrevious in one long expression and ButtonNext in an almost identical one. A copy-and-paste slip there would light up the left arrow while the pointer is over the right button. It is correct now, but the correctness rests on two near-duplicate lines.

I want one small object per side that knows its button, its image element and its glyph. A private nested class, ScrollArrow, fits: it receives all three in the constructor and offers two operations, one that assigns the style and sizes the image, and one that fills in the background image. The glyph is then named once per side, at construction, next to the button it belongs to.

A lighter option is a pair of constants for the glyphs plus two static helpers. That removes the repeated glyph names, but the button would still have to be passed in on every style update, so the pairing would remain a matter of care at the call. Another option is to merge the two arrow cases and choose the side by comparing the style name, which replaces two plain branches with a conditional and does nothing for ApplyStyles. Holding the three facts together solves both problems at once.

I keep the switch on style names. The names StackScrollArrowHPrev and StackScrollArrowHNext are how the callback recognises which style it is given, and each case still returns true after setting the image. Only the body of each case shrinks to a call on the matching arrow. The theme is already at hand there, so I pass it along and let the arrow read the colour from theme.ColorSet.

Take the left arrow with the pointer over the previous button. Under the present lines ButtonPrevious.IsHot is true, so the image comes from GetColored with SmallArrowLeft, the GlyphHot colour and false. Under the new lines the previous arrow holds ButtonPrevious and SmallArrowLeft, its button.IsHot is true, and the same three arguments go to GetColored. For the right arrow at that moment ButtonNext.IsHot is presumably false, and both forms ask for SmallArrowRight in the Glyph colour.

For sizing, order matters. The present lines assign the style first and then call Inflate on the style read back from the element. I keep precisely that sequence inside the shared method, reading image.Style instead of using the parameter, so that if the element does anything to the style on assignment the result is the same. The previous arrow is still handled before the next one, after the button heights are set.

One timing point deserves a check. The arrow cases now depend on the two fields, whereas before they read only the button properties. The fields are filled at the very end of the constructor, so a style callback for an arrow during construction would meet an unset field. The arrows receive their HPrev and HNext styles only in ApplyStyles, which runs on a finished object, so I do not expect that to happen. I also take the buttons once at construction, which assumes the base class never replaces them; the image elements are already captured once in the same way.

Nothing changes for the surrounding program. It constructs the scroller with the tab strip and the ribbon, applies styles to it, and uses the request and scroll-into-view pair; all of those signatures stay, and the pending flag is not involved. The new class is private, so no other code can come to rely on it.

A test should pin the pairing down rather than the structure. With only the previous button hot, the left arrow's image should use the hot glyph colour and the right arrow's the normal one, then the reverse with the next button hot. A second check should apply a style set and confirm that each arrow's size equals its style's Inflate of the size of the left or right glyph respectively. Both should hold before and after the rework, which is the point of it.

@@ -7,8 +7,8 @@
 /// </summary>
 internal class TabScrollArea : C1.Framework.ScrollableStackPanel
 {
-    private C1.Framework.ImageElement nextArrow;
-    private C1.Framework.ImageElement previousArrow;
+    private ScrollArrow nextArrow;
+    private ScrollArrow previousArrow;
 
     // indicates whether scroll into view should happen on next layout
     private bool scrollPending;
@@ -24,8 +24,8 @@
         // Button text is cleared so that only the image elements fetched below are shown.
         ButtonNext.Text = string.Empty;
         ButtonPrevious.Text = string.Empty;
-        nextArrow = ButtonNext.GetImageElement(true);
-        previousArrow = ButtonPrevious.GetImageElement(true);
+        nextArrow = new ScrollArrow(ButtonNext, ButtonNext.GetImageElement(true), C1.Win.Ribbon.StyleGlyph.SmallArrowRight);
+        previousArrow = new ScrollArrow(ButtonPrevious, ButtonPrevious.GetImageElement(true), C1.Win.Ribbon.StyleGlyph.SmallArrowLeft);
     }
 
     protected override bool UpdateStyle(C1.Framework.DynamicStyle style, C1.Framework.Element element)
@@ -51,11 +51,10 @@
 
                 return true;
             case "StackScrollArrowHPrev":
-                // Each arrow takes the hot glyph colour only when its own button is hot.
-                style.BackImage = theme.GlyphSet.GetColored(C1.Win.Ribbon.StyleGlyph.SmallArrowLeft, colors[ButtonPrevious.IsHot ? C1.Win.Ribbon.StyleColor.GlyphHot : C1.Win.Ribbon.StyleColor.Glyph], false);
+                previousArrow.UpdateImage(style, theme);
                 return true;
             case "StackScrollArrowHNext":
-                style.BackImage = theme.GlyphSet.GetColored(C1.Win.Ribbon.StyleGlyph.SmallArrowRight, colors[ButtonNext.IsHot ? C1.Win.Ribbon.StyleColor.GlyphHot : C1.Win.Ribbon.StyleColor.Glyph], false);
+                nextArrow.UpdateImage(style, theme);
                 return true;
         }
 
@@ -72,11 +71,8 @@
         // converted tab area height.
         ButtonSize = ((C1.Win.Ribbon.ISupportDpi)ribbon).LogicalToDeviceUnits(theme.ConstSet[C1.Win.Ribbon.StyleConst.StackScrollButtonHeight]);
         ButtonPrevious.Height = ButtonNext.Height = ((C1.Win.Ribbon.ISupportDpi)ribbon).LogicalToDeviceUnits(theme.ConstSet[C1.Win.Ribbon.StyleConst.TabAreaHeight]);
-        previousArrow.Style = styleSet[C1.Win.Ribbon.XMenuStyles.StackScrollArrowHPrev];
-        // Each arrow's size is the glyph size enlarged by its style through Inflate.
-        previousArrow.Size = previousArrow.Style.Inflate(theme.GlyphSet.GetSize(C1.Win.Ribbon.StyleGlyph.SmallArrowLeft));
-        nextArrow.Style = styleSet[C1.Win.Ribbon.XMenuStyles.StackScrollArrowHNext];
-        nextArrow.Size = nextArrow.Style.Inflate(theme.GlyphSet.GetSize(C1.Win.Ribbon.StyleGlyph.SmallArrowRight));
+        previousArrow.ApplyStyle(styleSet[C1.Win.Ribbon.XMenuStyles.StackScrollArrowHPrev], theme);
+        nextArrow.ApplyStyle(styleSet[C1.Win.Ribbon.XMenuStyles.StackScrollArrowHNext], theme);
     }
 
     internal void RequestScroll()
@@ -96,4 +92,42 @@
             ScrollablePanel.ScrollIntoView(element);
         }
     }
+
+    /// <summary>
+    /// One scroll button together with the arrow shown in it. The glyph is held here once, so the
+    /// size reserved for the arrow and the image drawn in it always come from the same glyph.
+    /// </summary>
+    private sealed class ScrollArrow
+    {
+        private readonly C1.Framework.Element button;
+        private readonly C1.Framework.ImageElement image;
+        private readonly C1.Win.Ribbon.StyleGlyph glyph;
+
+        public ScrollArrow(C1.Framework.Element button, C1.Framework.ImageElement image, C1.Win.Ribbon.StyleGlyph glyph)
+        {
+            this.button = button;
+            this.image = image;
+            this.glyph = glyph;
+        }
+
+        /// <summary>
+        /// Assigns the style and then sets the arrow's size to the glyph size enlarged by that
+        /// style through Inflate.
+        /// </summary>
+        public void ApplyStyle(C1.Framework.Style style, RibbonThemeStyle theme)
+        {
+            image.Style = style;
+            image.Size = image.Style.Inflate(theme.GlyphSet.GetSize(glyph));
+        }
+
+        /// <summary>
+        /// Sets the arrow image on the given style, in the hot glyph colour only when this arrow's
+        /// own button is hot.
+        /// </summary>
+        public void UpdateImage(C1.Framework.DynamicStyle style, RibbonThemeStyle theme)
+        {
+            C1.Win.Ribbon.StyleColor color = button.IsHot ? C1.Win.Ribbon.StyleColor.GlyphHot : C1.Win.Ribbon.StyleColor.Glyph;
+            style.BackImage = theme.GlyphSet.GetColored(glyph, theme.ColorSet[color], false);
+        }
+    }
 }
